The seeded generator is meant to be reproducible, but nothing records where in its sequence it is. The `iteration` field's comment promises a count of `random()` calls "since creation or last reset", yet the field never changes and there is no way to reset. When `spin(-1)` picks a random number of spins, that number is lost. So a maze cannot be regenerated or a saved game resumed at the same point. We need to rewind to the starting seeds, jump to a given call count, learn how many spins happened, and read the seeds back as the hex text the string constructor accepts.

The generator keeps its whole state in three bytes, `seed1`, `seed2` and `seed3`, plus a `carry` byte. Each `random()` call clears `carry` first, then runs eight rounds of parity-and-rotate over the three seeds. The seeds alone therefore decide everything that follows, which is what makes the class deterministic. But once the constructor has run, the original seeds are overwritten on the first call and are gone for good.

The class already has an `iteration` field. Its comment describes a count of `random()` calls since creation or the last reset. Nothing ever assigns it, and nothing resets anything. The field is a promise the class does not keep, and it is the obvious place where the missing bookkeeping belongs.

This gap matters because of how the generator is driven. The maze sets it up from a seed and then calls `spin` with either 6 or -1. With -1, `spin` draws a count from `UnityEngine.Random.Range(0, 60)`, so anywhere from 0 to 59 calls. That draw is outside our deterministic sequence, and `spin` returns nothing. Later calls to `randomMazePosition` and `randomDirectionAndDistance` consume two values each. So the maze layout depends on a number nobody can recover, and regenerating the same maze later is impossible even with the same seed.

I want four things. First, the generator should remember the seeds it was built from. Second, `iteration` should actually count calls. Third, there should be a way to go back to the start and a way to move to an exact call count. Fourth, `spin` should report how many calls it made. A fifth, small piece follows from the string constructor: it reads hex digits like "123456". Handing back the initial seeds in the same form lets a caller store one short string plus one integer and rebuild the exact state later.

To remember the seeds, I add three private fields, `initialSeed1` to `initialSeed3`, next to `iteration`. All three constructors currently write `seed1..3` directly, the byte one by assignment and the int and string ones through `setSeedsFromInt`. I route all of them through one private `setSeeds(s1, s2, s3)` that stores the initial bytes and then calls `reset()`. That keeps a single path, so no constructor can forget to record its seeds. `setSeedsFromInt` keeps its masking and shifting, so the top byte of the int is still dropped exactly as its summary says. `reset()` copies the initial seeds back into the working seeds and sets `carry` and `iteration` to zero. Clearing `carry` changes no output, since `random()` clears it on entry anyway, but it leaves the object in the same state a fresh construction would.

Counting is one line: `++iteration` just before `random()` returns `seed1`. Every other consumer goes through `random()`, namely `spin`, `randomDirectionAndDistance` and `randomMazePosition`. So the count includes their calls with no extra work, and I state that in the `random()` summary and in `getIteration()`'s summary. I expose the count as a method, `getIteration()`, rather than a property. The file's public surface is all lower-case methods, and this follows that style.

For moving to a position I add `seek(targetIteration)`. If the target lies behind the current count, it resets first. Then it calls `random()` until `iteration` equals the target. Moving forward from the current position avoids replaying from zero when the target is ahead.

I considered a second option the code suggests: snapshot the three working seeds and restore them directly. The string constructor already accepts six hex digits, and `setSeedsFromInt` already turns a 24-bit value into bytes. I prefer seeds plus a count. It matches the iteration concept the class already names, and it is what a caller naturally has, a seed and a number of steps. It also keeps the remembered starting point intact, so `reset()` still means "back to creation". A negative target cannot be reached by any number of calls, so `seek` throws `ArgumentOutOfRangeException` rather than silently doing nothing. `System` is already imported, so no new using is needed.

`spin` changes its return type from `void` to `int`. It still picks the random count when given -1, using the same `Range(0, 60)` call and loop. At the end it returns `Math.Max(numSpins, 0)`, which is the number of loop passes actually made. A negative value other than -1 makes the loop run zero times, and reporting it as a negative would be misleading, hence the clamp. The maze calls `spin` as a statement and ignores the result, so it still compiles and behaves the same. It is also the caller that could now keep the returned count, or simply read `getIteration()` after spinning.

`getSeedString()` formats the initial seeds with `{0:X2}{1:X2}{2:X2}`. Upper-case two-digit hex is something `int.Parse` with `AllowHexSpecifier` reads back without trouble. Take `new PseudoRandomizer("123456")`: the seeds become 0x12, 0x34 and 0x56. Today `iteration` stays 0 forever and those values are unrecoverable after the first call. With the change, `getSeedString()` returns "123456" no matter how many calls have happened. `getIteration()` reads 0 at construction, 6 after `spin(6)`, and 10 after two more `randomMazePosition()` calls. For seeds given as bytes, `new PseudoRandomizer(0x01, 0x0A, 0xFF)` gives "010AFF", with the zero padding preserved, which the string constructor parses back into the same three bytes.

On edge cases, `reset()` on a fresh instance leaves it unchanged. `seek` to the current count does nothing. `seek(0)` after some calls is the same as `reset()`. The string constructor can receive more than six hex digits, and only the low 24 bits survive, so `getSeedString()` returns the six digits actually in use rather than the original text. I think that is the right answer, because those six digits reproduce the sequence. The `iteration` comment stays true as written now that reset exists.

None of this changes the values `random()` produces. The loop, the 0xe1 mask, the parity and the rotate chain are untouched. The existing rule tests compare a separate `PseudoRandomizer("123456")` against the game's own instance, and they will keep getting the same rolls. New tests should pin down several facts. Two instances from the same seed, where one calls `random()` five times and the other calls `seek(5)`, give equal next values. Calling `random()` several times and then `reset()` replays the same first value. `seek` backwards reproduces an earlier value. `spin(6)` returns 6 and leaves `getIteration()` at 6. `spin(-1)` returns a value between 0 and 59 equal to the iteration count afterwards. `getSeedString()` round-trips through the string constructor, leading zeros included. `seek(-1)` throws.

@@ -22,10 +22,15 @@
   //
 	private int iteration;
 
+  // The seeds given at creation, kept so that reset() and seek()
+  // can replay the sequence from its start.
+  //
+  private byte initialSeed1;
+  private byte initialSeed2;
+  private byte initialSeed3;
+
   public PseudoRandomizer(byte s1, byte s2, byte s3) {
-    seed1 = s1;
-    seed2 = s2;
-    seed3 = s3;
+    setSeeds(s1, s2, s3);
   }
 
   public PseudoRandomizer(int i) {
@@ -47,16 +52,25 @@
   /// Only the low 24 bits are used; the top byte of the int is dropped.
   /// </summary>
   private void setSeedsFromInt(int i) {
-    seed1 = (byte)((i >> 16) & 0xff);
-    seed2 = (byte)((i >> 8) & 0xff);
-    seed3 = (byte)(i & 0xff);
+    setSeeds((byte)((i >> 16) & 0xff), (byte)((i >> 8) & 0xff), (byte)(i & 0xff));
+  }
+
+  /// <summary>
+  /// Sets both the working seeds and the remembered initial seeds, and starts the count of
+  /// random() calls again from zero.
+  /// </summary>
+  private void setSeeds(byte s1, byte s2, byte s3) {
+    initialSeed1 = s1;
+    initialSeed2 = s2;
+    initialSeed3 = s3;
+    reset();
   }
 
 	/// <summary>
 	/// Each of the eight rounds counts the set bits of seed3 masked by 0xe1, then shifts seed1,
 	/// seed2 and seed3 left as one chained register. The parity of that count goes into seed1's low
 	/// bit, e.g. seed3 = 0x21 gives two set bits, so a 0 enters. The byte returned is seed1 after
-	/// all eight rounds.
+	/// all eight rounds. Every call also adds one to the count returned by getIteration().
 	/// </summary>
 	public int random() {
     carry = 0;
@@ -81,11 +95,16 @@
       seed3 = rol(seed3);
     }
 
+    ++iteration;
     return seed1;
   }
 
 
-  public void spin(int numSpins) {
+  /// <summary>
+  /// Calls random() numSpins times, or a randomly chosen 0 to 59 times when numSpins is -1, and
+  /// returns how many calls were made, so the same position can be reached again with seek().
+  /// </summary>
+  public int spin(int numSpins) {
     // "randomize" spin number between 0 and 60 if numSpins == -1
     //
     if (numSpins == -1) {
@@ -96,6 +115,9 @@
     for (int i = 0; i < numSpins; ++i) {
       random();
     }
+
+    // Any other negative count runs the loop zero times, so report zero.
+    return Math.Max(numSpins, 0);
   }
 
 
@@ -111,6 +133,52 @@
     return new IntVector2(random() & (mazeWidth - 1), random() & (mazeHeight - 1));
   }
 
+  /// <summary>
+  /// Number of random() calls since creation or the last reset(), including those made by
+  /// spin() and the helper methods.
+  /// </summary>
+  public int getIteration() {
+    return iteration;
+  }
+
+  /// <summary>
+  /// Puts the generator back to the seeds it was created with, so the same sequence
+  /// follows again from the first value.
+  /// </summary>
+  public void reset() {
+    seed1 = initialSeed1;
+    seed2 = initialSeed2;
+    seed3 = initialSeed3;
+    carry = 0;
+    iteration = 0;
+  }
+
+  /// <summary>
+  /// Moves the generator to the state it has after exactly targetIteration calls to random().
+  /// Going backwards replays from the initial seeds; going forwards just calls random().
+  /// </summary>
+  public void seek(int targetIteration) {
+    if (targetIteration < 0) {
+      throw new ArgumentOutOfRangeException("targetIteration", "Iteration cannot be negative.");
+    }
+
+    if (targetIteration < iteration) {
+      reset();
+    }
+
+    while (iteration < targetIteration) {
+      random();
+    }
+  }
+
+  /// <summary>
+  /// The initial seeds as six hex digits, e.g. seeds 0x1A, 0x2B and 0x3C give "1A2B3C", which
+  /// the string constructor turns back into the same generator.
+  /// </summary>
+  public string getSeedString() {
+    return string.Format("{0:X2}{1:X2}{2:X2}", initialSeed1, initialSeed2, initialSeed3);
+  }
+
 	private byte lsl(byte b) {
     carry = (b & 0x80) == 0x80 ? (byte)1 : (byte)0; 
     return (byte)(b << 1);
